Saving a recipe in File mode opens the target file by truncating it right away and then writes the items one by one. If anything fails partway through, for example an item that cannot produce its text or a disk that fills up, the previous recipe file is already gone and what remains is a partly written file. Saving should leave the previous recipe file intact until the new content has been written out completely. A failed save should keep the old file and leave no stray files behind. Logging and the success flag should stay as they are today.

Today Save_Text works out the final path with the forced .rpf extension and creates a missing folder. It then opens the target with FileMode.Create, which truncates an existing file at once, wraps it in a StreamWriter and writes one line per item from WriteToFile. The comment above the stream creation already says so: a failure partway through leaves the file partly written. The outer catch logs RecipeDocument_ErrorProcessingDocument and clears _saveResult, and the finally block closes the writer and the stream. So the caller learns that the save failed, but the recipe that was on disk before has already been destroyed, and the half file looks like a valid .rpf to the next load.

The cause is the order of the steps. Truncating the old content and producing the new content are one step, so there is no moment where the old file can still be kept. The usual remedy is to write everything to a temporary file beside the target and only swap it in once the writing has succeeded. Because the temporary file sits in the same folder, it is on the same volume, and the swap is a rename rather than a copy.

I considered keeping a backup copy of the old file, such as a .bak next to it, before truncating. That would leave extra files in every recipe folder after every successful save, which users never asked for, and it still leaves the target itself half written on failure. Another option is to build the whole text in memory first and write it in one call. That helps when WriteToFile throws, but not when the write itself fails, for example on a full disk or a removed drive, so the target could still be truncated. Writing to a temporary file covers both cases and leaves nothing behind when the save succeeds.

The temporary name is the final path with ".tmp" appended, held in a private constant on the class. For "C:\data\mix.txt" the cleanup still yields "C:\data\mix.rpf", and the lines go to "C:\data\mix.rpf.tmp". A fixed name rather than a random one means a leftover file from a crashed process is predictable. FileMode.Create on the temporary path simply truncates such a leftover, so a stale temp file never blocks a later save.

After the loop I close the writer explicitly. That flushes its buffer and closes the underlying stream, so the temporary file is complete and no longer locked before it is moved. I then set both writer and stream to null so the finally block does not close them a second time. Once they are closed, a small helper moves the file into place. If the target exists it calls File.Replace with no backup name, and otherwise File.Move. File.Replace is the right call for an existing file because File.Move would throw when the destination exists. After a successful commit tempPath is set to null, which tells the finally block that there is nothing left to clean up.

On failure the finally block now does one more thing after closing the writer and stream: if tempPath is still set and the file exists, it deletes it. Deletion can itself fail, for example if a virus scanner briefly holds the file, and that should not replace the real error, which has already been logged. So I catch IOException and UnauthorizedAccessException there and ignore them. Other exceptions are not expected from File.Exists and File.Delete on a path we just created.

An example under the present lines: a recipe with three items where the third item's WriteToFile throws. The existing "C:\data\mix.rpf" is truncated when the stream opens. The first two lines sit in the writer's buffer, the exception is logged, _saveResult becomes false, and closing the writer in finally flushes those two lines. The file ends up holding two lines of the new recipe and none of the old one. Under the new lines the same failure leaves "C:\data\mix.rpf" exactly as it was. "C:\data\mix.rpf.tmp" is created, then closed and deleted in finally. The same error message is logged and _saveResult is still false.

A successful save of the same recipe to a path with no existing file writes "C:\data\mix.rpf.tmp" and moves it to "C:\data\mix.rpf". The success message SVRecipe_SuccessfulSave is still formatted with path, the real target, so the text users see is unchanged. When the target already exists, File.Replace swaps the content in place. Its content afterwards is the same as with the truncate-and-write approach.

Several early exits stay as they were. An empty path still returns with _saveResult false before any file exists. A directory creation failure that raises an IOException still logs Recipe_Save_Error_Directory and returns. In both cases tempPath is still null, so the new cleanup does nothing. A read-only target used to fail when the stream opened. Now it fails in File.Replace, which also throws and reaches the same outer catch with the same message, and the temporary file is removed. The visible result for callers such as RecipeUtil, which calls SaveRecipe with or without a path and reads the outcome, stays a logged error and a false flag.

The XML branch of SaveRecipe goes through the two-argument overload in another part of the class, so it is not touched here. The header comment at the top claims Save_Text "overwrites any existing file". That stops being accurate in the interesting case, so I reword it to say the existing file is only replaced once every line has been written. I also rewrite the comment about FileMode.Create, since truncation now applies only to the temporary file.

A test should pin down three things. First, a successful save produces the target with one line per item and no ".tmp" file beside it, both when the target did and did not exist before. Second, when an item's WriteToFile throws, the original file content is byte for byte unchanged, no ".tmp" file remains, and _saveResult is false. Third, a stale "mix.rpf.tmp" left in the folder beforehand does not stop a save from succeeding.

@@ -4,7 +4,9 @@
  * against the document folder or the project path. It then gathers every item's tag into a Recipe
  * and hands it to the writer for the current SaveMode. _saveResult is set true at the start and
  * cleared by any failure in either method, so callers can read it after the call. Save_Text forces
- * the .rpf extension, creates a missing folder and overwrites any existing file.
+ * the .rpf extension and creates a missing folder. It writes to a temporary file beside the target
+ * and only replaces an existing file once every line is written, so a failed save leaves the
+ * previous file untouched.
  */
 using Editors;
 using Kernel.Messages;
@@ -26,6 +28,9 @@
 {
     public partial class RecipeDocument : AbstractDocument, Kernel.Tag.IReferencedObject
     {       
+        // Appended to the target path to name the file a text save is written to first.
+        private const string RecipeTempFileExtension = ".tmp";
+
         public void SaveRecipe(string sPath)
         {
             // A path starting with '@' names a tag whose value string becomes the path; if no such
@@ -109,6 +114,8 @@
 
             FileStream stream = null;
 
+            string tempPath = null;    // Temporary file written before it replaces the target.
+
             try
             {
                 // An empty path fails the save without logging anything.
@@ -168,9 +175,11 @@
                     }
                 }
 
-                // FileMode.Create truncates an existing file, so a failure partway through leaves
-                // it partly written.
-                stream = new FileStream(path, FileMode.Create);
+                // The lines go to a temporary file next to the target first, so a failure partway
+                // through leaves any existing recipe file as it was. A leftover temporary file from
+                // an earlier failed save is truncated.
+                tempPath = path + RecipeTempFileExtension;
+                stream = new FileStream(tempPath, FileMode.Create);
 
                 writer = new StreamWriter(stream);
                 #endregion
@@ -182,6 +191,15 @@
                     writer.WriteLine(current.WriteToFile());
                 }
 
+                // Closing the writer flushes its buffer and closes the stream, so the temporary
+                // file is complete and unlocked before it takes the place of the target.
+                writer.Close();
+                writer = null;
+                stream = null;
+
+                CommitTempFile(tempPath, path);
+                tempPath = null;
+
                 p = string.Format(StringTable.SVRecipe_SuccessfulSave, path);
 
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.RECIPE_EDITOR, p);
@@ -207,6 +225,39 @@
                     stream.Dispose();
                     stream = null;
                 }
+
+                // A temporary file still present here belongs to a failed save; removing it keeps
+                // the target folder clean, and a failure to remove it is not worth another error.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            // Moves a completely written temporary file into place. The temporary file lives in the
+            // same folder, so this is a rename on the same volume rather than a copy.
+            if (File.Exists(path))
+            {
+                // File.Move cannot overwrite, so an existing recipe is swapped out; no backup
+                // copy of it is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
